Two things in the link tests are checked only in one narrow form. The unknown-command NAK runs only over HTTP, so the RS232 path for a NAK reply is never exercised. Nothing shows the link still works after a NAK. Frame coding is round-tripped for a single two-byte payload and one NAK code only, so other payload sizes and the order of several NAK codes go unchecked. I want the NAK test to run over both links and confirm the connection survives, and the frame tests to cover more payload sizes and multiple NAK codes.

At present `UnknownCommand_ErrorNAK` is a plain `[Fact]`. It builds a `cStandIn` with default settings and opens it with `cStandIn.Http(dev.HttpPort)`. It sends a `CMD_PARAM_READ` with id bytes 0x02, 0x01, 0x7F and checks that the command ends as `ErrorNAK` with exactly `NAK_NIEZNANA_KOMENDA`. That is the only place where a NAK coming back from the device is tested end to end, and it only runs over HTTP. The version test, by contrast, is shared across both links through `AssertVersionOver`. The serial side has its own framing and reading, so a NAK could be decoded correctly on one link and wrongly on the other without any test noticing.

The test also stops right after the NAK assertions. A NAK is a valid answer from the device, but the test never shows that the link stays usable afterwards. If a NAK left the command queue stuck, or made the link behave as if it were disconnected, this test would still pass.

I want to turn the NAK test into a `[Theory]` with a `bool serial` parameter and `InlineData(false)` and `InlineData(true)`. The constructor already accepts `Serial: true`, so I pass `Serial: serial`. For opening, I deliberately call `dev.Open` separately on each branch of the conditional rather than putting `dev.Rs232()` and `cStandIn.Http(...)` inside one conditional expression. Both calls return a `Dralerix`, which is certain. The two config values may not share a static type, and then a single conditional would not compile. The test keeps its name, so the HTTP case still runs under the same name and only gains a sibling.

After the NAK checks I send `CMD_CFG_VERSION` on the same device. I assert `Ok`, the `"0.0.2.10"` payload as `data_P_string`, and `eConnectionStatus.Ok` on the `Dralerix`. These are the values `AssertVersionOver` already expects from this device, so I am adding no new assumptions about it. With `serial` false, the old test sent one command and saw `ErrorNAK` with `[NAK_NIEZNANA_KOMENDA]`. The new test sees the same, followed by `Ok` and `"0.0.2.10"`. With `serial` true, the whole sequence now runs over RS232 as well.

I considered folding the NAK into `AssertVersionOver`. That helper counts `Connected` events and checks exact frame counts (`FramesSend` and `FramesRcv` equal to 1). An extra NAK round trip would break those counts, so the NAK check belongs in its own test.

On the frame side, `Frame_Decode` builds `new cFrame(1, 2, 3, new byte[] { 9, 8 })` and checks the decoded bytes. It then checks the one-byte truncation, the damage at byte 6, the empty input, and a NAK frame with one code. I leave all of that as it is. The byte-6 damage depends on the layout of that particular two-byte frame. I do not know where the check bytes sit for other lengths, so I will not generalise that assertion.

What I add there is a second NAK frame carrying two codes: `NAK_NIEZNANA_KOMENDA` first, then `NAK_POZA_ZAKRESEM`. It must decode as `Error_NAK`, and `f.NAK_Errors.ToArray()` must equal those two codes in that order. The existing single-code case compares `nak.NAK_Errors` against `f.NAK_Errors` as whole sequences, but with one element it cannot reveal dropped or reordered codes. Stating the expected array literally pins the order without depending on how the sender's list is built.

I also add a separate theory, `Frame_DecodeRoundTrip`, over payload lengths 1, 2 and 16, with command bytes 4, 5, 6. The payload is generated as `(byte)(i * 7 + 1)`. For length 16 that gives 1, 8, 15, up to 106, so every byte is distinct and any shift or swap would show. For every length I check three things:
- `DecodeData` returns `Ok`.
- The command bytes come back as 4, 5, 6.
- The data equals the payload.

Dropping the last byte must also report `Error_Incomplete`. The existing test relies on that rule for the two-byte frame, and it should hold for any length.

I compare with `f.Data.ToArray()` so the assertion works whether `Data` is an array or a list. Using a payload of length zero is tempting, but the existing code only builds a data-less frame with `null` for the NAK case. I do not know whether an empty payload decodes to `null` or to an empty array, so I leave that out rather than guess.

The header comment lists what the tests cover, so it needs updating. It should say the NAK test runs over both links and confirms the link still answers afterwards. It should also say the decode tests cover several payload sizes and NAK frames with one or two codes. Nothing outside the tests changes. The only behaviour visible to callers is that the NAK test now runs twice and the new round-trip theory runs three times. Every existing assertion stays as strict as before.

@@ -3,9 +3,10 @@
  * in-memory tests of the command queue and frame coding. AssertVersionOver is shared by both
  * links. It sends CMD_CFG_VERSION through cStandIn.SendAndWait, then checks the reply, the
  * connection state and info, one Connected event, and the frame and speed statistics. Further
- * tests cover a wrong password, a NAK for an unknown command, time-outs followed by disconnect or
- * reconnect, queue ordering, and DecodeData results for intact, cut, damaged, empty and NAK
- * frames.
+ * tests cover a wrong password, a NAK for an unknown command over both links after which the link
+ * still answers, time-outs followed by disconnect or reconnect, queue ordering, and DecodeData
+ * results for intact frames of several payload sizes, cut, damaged, empty frames and NAK frames
+ * with one or two codes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,27 @@
             }
         }
 
-        [Fact]
-        public void UnknownCommand_ErrorNAK()
-        {
-            using (cStandIn dev = new cStandIn())
-            {
-                dev.Open(cStandIn.Http(dev.HttpPort));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownCommand_ErrorNAK(bool serial)
+        {
+            using (cStandIn dev = new cStandIn(Serial: serial))
+            {
+                // The same unknown command goes over HTTP or RS232, so the NAK reply is decoded
+                // on both links.
+                Dralerix d = serial ? dev.Open(dev.Rs232()) : dev.Open(cStandIn.Http(dev.HttpPort));
                 // A read with id bytes 0x02, 0x01, 0x7F and empty data, which the device answers
                 // with a NAK listing only NAK_NIEZNANA_KOMENDA.
                 cCommand cmd = dev.SendAndWait(new cCommand(eCommandName.CMD_PARAM_READ, new sCid(0x02, 0x01, 0x7F), typeof(data_P_byte), new byte[0]));
                 Assert.Equal(eCommandStatus.ErrorNAK, cmd.Status);
                 Assert.Equal(new[] { cFrame.eNAKError.NAK_NIEZNANA_KOMENDA }, cmd.NAKError.ToArray());
+                // A NAK is an answer, so the link stays up and the next command still gets its
+                // reply over the same connection.
+                cCommand next = dev.SendAndWait(cCommand.GetCmd(eCommandName.CMD_CFG_VERSION));
+                Assert.Equal(eCommandStatus.Ok, next.Status);
+                Assert.Equal("0.0.2.10", ((data_P_string)next.RcvData).Value);
+                Assert.Equal(eConnectionStatus.Ok, d.ConnectionStatus);
             }
         }
 
@@ -202,6 +213,30 @@
             nak.NAK_Errors.Add(cFrame.eNAKError.NAK_POZA_ZAKRESEM);
             Assert.Equal(cFrame.eFrameCheckStatus.Error_NAK, cFrame.DecodeData(nak.BuildSendData(), out f));
             Assert.Equal(nak.NAK_Errors, f.NAK_Errors);
+
+            // Two NAK codes come back in the order they were added.
+            cFrame nak2 = new cFrame(1, 2, 3, null);
+            nak2.NAK_Errors.Add(cFrame.eNAKError.NAK_NIEZNANA_KOMENDA);
+            nak2.NAK_Errors.Add(cFrame.eNAKError.NAK_POZA_ZAKRESEM);
+            Assert.Equal(cFrame.eFrameCheckStatus.Error_NAK, cFrame.DecodeData(nak2.BuildSendData(), out f));
+            Assert.Equal(new[] { cFrame.eNAKError.NAK_NIEZNANA_KOMENDA, cFrame.eNAKError.NAK_POZA_ZAKRESEM }, f.NAK_Errors.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        public void Frame_DecodeRoundTrip(int length)
+        {
+            cFrame f;
+            // Distinct payload bytes, so a shifted or swapped byte shows in the comparison.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] data = new cFrame(4, 5, 6, payload).BuildSendData();
+            Assert.Equal(cFrame.eFrameCheckStatus.Ok, cFrame.DecodeData(data, out f));
+            Assert.Equal(new byte[] { 4, 5, 6 }, new[] { f.Cmd1, f.Cmd2, f.Cmd3 });
+            Assert.Equal(payload, f.Data.ToArray());
+            // Whatever the payload size, a frame missing its last byte is incomplete.
+            Assert.Equal(cFrame.eFrameCheckStatus.Error_Incomplete, cFrame.DecodeData(data.Take(data.Length - 1).ToArray(), out f));
         }
     }
 }
